The startup, command-line and exit code in Program is harder to follow than the work it does. The Windows Forms Application type is spelled out in full again and again, the application object is both handed around and read from a static field, some parameters are never used, SetLanguageID only names a thread, and the exit sequence sits deep inside the unhandled-exception handler. Please simplify this code so that each step reads plainly and is stated once. Behaviour must stay exactly as it is: same order of steps, same log texts, same exit path, same GetVersion result.

The trouble in Program is not a wrong result but the cost of reading it. The startup path is a strict sequence, and order is what matters there: the exception hook comes first, visual styles come before any window, data comes before settings, and workspace events come last. At present that sequence is buried in long qualified names, delegate constructors and arguments that carry nothing. I want the order to be the first thing a reader sees, while every step still happens exactly where it happens today.

The long names have a real cause. The core UI library has its own Application class, and Program creates one, so a bare Application cannot serve for the Windows Forms type. The present answer is to write System.Windows.Forms.Application in full each time. I prefer a using alias, FormsApplication, next to the other using directives. It is resolved at compile time, so each call still reaches the same static member. The alias would only clash with a type of that name in the viewer's own namespace, which is improbable, and the compiler would say so at once.

I considered a second alias for the core Application class, but it is not worth having. Once the needless parameters are gone, the startup methods no longer mention that type in their signatures. Nor do I aim to chase every full name through the whole class. The full spelling remains valid wherever it is left, and my interest is in the startup, command-line and exit path, so mixing the two forms does no harm.

InitializeApplication shows the second kind of repetition. It takes an application parameter, and Main passes _application to it, yet inside the method SetSettings is called on the field while InitializeData and InitializeApplicationSettings are called on the parameter. Both are the same object, but a reader has to check the call in Main to be sure. The alternative is to use the parameter throughout. I drop it instead, because Main has already stored the object in the field and the exception handler reads it from there as well.

The settings block in the same method repeats the path to Settings.Default five times. A local variable says it once. I place that local after the InitializeData call rather than at the top of the method, so that the settings object is still first touched only once data initialization is finished. Default probably returns the same instance on each access, as the generated settings classes normally do, so one read stands in for five without changing which object is upgraded, saved and attached.

Two concrete starts show that nothing moves. With UpgradeRequired true, the present code calls Upgrade, sets the flag to false, saves, and then passes the settings to SetSettings. The new code makes the same four steps in the same order through the local. With UpgradeRequired false, both versions skip the block and go straight to SetSettings and InitializeApplicationSettings. In either case ApplicationPath is derived from the same executable path, and both workspace events are still hooked at the end.

SetLanguageID is a misleading name. It accepts an application object it never uses, its comment says something has moved elsewhere, and its only action is to set the current thread's name to "Main Thread". I call it NameMainThread and give it no parameter. It has no access modifier, so it is private to the class and the new name reaches no other code. The message in its catch, "Failed to set language", no longer fits well, but it is log output, and I keep it because texts are meant to stay as they are.

GetCommandLineHandlers also takes args and ignores them. Its job is to build handlers; the decision about which of them accept the arguments belongs to the code that asks for them. I remove the parameter, so the signature stops suggesting that the arguments influence which handlers are created. The method is private, and the call in TestAndExecuteCommandline is adjusted along with it, so that method keeps its own shape and its own arguments.

Inside that method the null test after the cast is redundant. The types have already been filtered by IsAssignableFrom, so an instance that CreateInstance returns does implement the interface. A direct cast in the Add call expresses that. For a handler class with a public parameterless constructor, both versions put one instance in the list. For an abstract handler class, CreateInstance throws in both, the same error is logged, and the loop goes on to the next type, leaving no entry behind.

I am tempted to turn the method into a lazy iterator, or to filter out abstract types beforehand, and I do neither. A lazy version would mix the creation of handlers with their execution, whereas today all of them exist before the first one is activated. Filtering abstract types would silence errors that are logged now, which is a visible difference. Returning the list instead of copying it to an array is safe, because the return type is only IEnumerable and the list is built afresh on each call.

The exception handler holds the deepest nesting. The whole body sits under a comparison with false, and within the dialog's using block there are further checks for the exit choice and for a missing application object, followed by a loop. I turn the first test into an early return and move the closing sequence to a method of its own, CloseApplication. The handler then says only what it decides: log, show the dialog, and close if the user asks for it. I keep _ignoreUnhandledExceptions as it is, since dropping the switch is a separate decision.

The closing sequence needs care. Suppose the user chooses to exit with two workspaces open: today both workspaces are closed, then the application object, then Windows Forms is told to exit. CloseApplication does the same, and it is still called inside the using block, so the dialog is disposed afterwards as before. If _application is still null, both versions skip straight to the exit call. If the user does not choose to exit, nothing is closed in either. That null case is possible because Main hooks the handler before it creates the object.

The event hooks become plain method group assignments. This matters most for Idle, where the handler must detach itself on its first run. Removing a delegate works by comparing target and method, not by reference, so subtracting Application_Idle still finds the one that Main has added. GetVersion changes only in spelling: the about dialog and the feedback command call it without arguments and receive a Version built from the same product version string. The open command for the file association also keeps the same executable path and the quoted argument.

There is little here that a unit test can reach directly, since the members are mostly private and static and depend on Windows Forms. What deserves checking is a start with UpgradeRequired set, followed by a second start where the block is skipped, and an unhandled exception answered both with and without exit. On exit the order should be workspaces, application object, then Windows Forms. A handler type that cannot be constructed should still be logged once per scan while the others run, and GetVersion should still equal the product version.

@@ -32,6 +32,8 @@
   using BraneRix.WebClients.S1;
   using BraneRix.Licensing;
   using System.Linq;
+  // The core library has an Application class too, so the Windows Forms one gets its own name here.
+  using FormsApplication = System.Windows.Forms.Application;
 
   #region FileType Initialization structure
 
@@ -63,7 +65,7 @@
     #region Command Line Methods
     public static Version GetVersion()
     {
-      return new System.Version(System.Windows.Forms.Application.ProductVersion);
+      return new Version(FormsApplication.ProductVersion);
     }
 
     /// <summary>
@@ -74,7 +76,7 @@
     /// </summary>
     private static bool TestAndExecuteCommandline(string[] args, IApplication application, CommandlineActivation activation)
     {
-      var handlers = GetCommandLineHandlers(args);
+      var handlers = GetCommandLineHandlers();
       var executed = false;
 
       foreach (ICommandLineHandler handler in handlers.Where(handler => handler.Activation == activation && handler.CanHandle(args)))
@@ -99,28 +101,25 @@
     /// parameterless constructor, throw in CreateInstance. Those are logged and skipped, so the
     /// result holds only the handlers that were built.
     /// </summary>
-    private static IEnumerable<ICommandLineHandler> GetCommandLineHandlers(string[] args)
-    {
-      List<ICommandLineHandler> handlers = new List<ICommandLineHandler>();
-      Type[] types = typeof(Program).Assembly.GetTypes();
-      foreach (Type type in types.Where((Type type) => { return typeof(ICommandLineHandler).IsAssignableFrom(type); }))
+    private static IEnumerable<ICommandLineHandler> GetCommandLineHandlers()
+    {
+      var handlers = new List<ICommandLineHandler>();
+      var handlerTypes = typeof(Program).Assembly.GetTypes()
+        .Where(type => typeof(ICommandLineHandler).IsAssignableFrom(type));
+
+      foreach (Type handlerType in handlerTypes)
       {
         try
         {
-          ICommandLineHandler handler = Activator.CreateInstance(type) as ICommandLineHandler;
-          if (handler != null)
-          {
-            handlers.Add(handler);
-          }
+          handlers.Add((ICommandLineHandler)Activator.CreateInstance(handlerType));
         }
         catch (Exception exception)
         {
           _logger.Error("Filed to create command line handler.", exception);
         }
-
-      }
-
-      return handlers.ToArray();
+      }
+
+      return handlers;
     }
 
     #endregion
@@ -135,12 +134,11 @@
 
       // The handler is hooked first so that exceptions raised on the UI thread during startup
       // reach the dialog.
-      System.Windows.Forms.Application.ThreadException +=
-        new ThreadExceptionEventHandler(Application_ThreadException);
+      FormsApplication.ThreadException += Application_ThreadException;
 
       // Visual styles and text rendering must be set before any window is created.
-      System.Windows.Forms.Application.EnableVisualStyles();
-      System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
+      FormsApplication.EnableVisualStyles();
+      FormsApplication.SetCompatibleTextRenderingDefault(false);
 
       _application = new BraneRix.UI.Core.Application();
       _args        = args;
@@ -152,48 +150,48 @@
       if (TestAndExecuteCommandline(_args, null, CommandlineActivation.Agent))
         return;
 
-      SetLanguageID(_application);
-      InitializeApplication(_application);
+      NameMainThread();
+      InitializeApplication();
 
       // The Idle hook defers the remaining startup work until the message loop is running.
-      System.Windows.Forms.Application.Idle += 
-        new EventHandler(Application_Idle);
-
-      System.Windows.Forms.Application.Run(WorkspaceWindow.AppContext);
-    }
-
-    static void InitializeApplication(BraneRix.UI.Core.Application application)
+      FormsApplication.Idle += Application_Idle;
+
+      FormsApplication.Run(WorkspaceWindow.AppContext);
+    }
+
+    static void InitializeApplication()
     {
       // Data is initialized before the settings are attached, and the settings are attached before
       // InitializeApplicationSettings reads them.
-      application.InitializeData();
+      _application.InitializeData();
+
+      var settings = BraneRix.Viewer.Properties.Settings.Default;
 
       // The upgrade runs once: the previous version's values are copied in, then the flag is
       // cleared and saved so later starts skip this block.
-      if (BraneRix.Viewer.Properties.Settings.Default.UpgradeRequired)
-      {
-        BraneRix.Viewer.Properties.Settings.Default.Upgrade();
-        BraneRix.Viewer.Properties.Settings.Default.UpgradeRequired = false;
-        BraneRix.Viewer.Properties.Settings.Default.Save();
-      }
-
-      _application.SetSettings(BraneRix.Viewer.Properties.Settings.Default);
-      application.InitializeApplicationSettings();
-      Constants.Path.ApplicationPath = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
+      if (settings.UpgradeRequired)
+      {
+        settings.Upgrade();
+        settings.UpgradeRequired = false;
+        settings.Save();
+      }
+
+      _application.SetSettings(settings);
+      _application.InitializeApplicationSettings();
+      Constants.Path.ApplicationPath = Path.GetDirectoryName(FormsApplication.ExecutablePath);
 
       // Workspace events are wired last, so any workspace made during initialization does not yet
       // open a window.
-      application.WorkspaceAdded += new EventHandler<WorkspaceArgs>(OnWorkspaceAdded);
-      application.ActivateWorkspace += new EventHandler<WorkspaceArgs>(app_ActivateWorkspace);
-    }
-
-    static void SetLanguageID(BraneRix.UI.Core.Application application)
+      _application.WorkspaceAdded += OnWorkspaceAdded;
+      _application.ActivateWorkspace += app_ActivateWorkspace;
+    }
+
+    static void NameMainThread()
     {
       // A thread's Name can only be set once, and a second assignment throws. The catch keeps
       // startup going and only logs the failure.
       try
       {
-        // Moved to Viewer
         Thread.CurrentThread.Name = "Main Thread";
       }
       catch
@@ -209,7 +207,7 @@
     private static void Application_Idle(object sender, EventArgs e)
     {
       // The handler removes itself first so this block runs only on the first idle.
-      System.Windows.Forms.Application.Idle -= new EventHandler(Application_Idle);
+      FormsApplication.Idle -= Application_Idle;
 
       TestAndExecuteCommandline(_args, _application, CommandlineActivation.Delayed);
       
@@ -225,29 +223,35 @@
     private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
     {
       // Note that this handler is only used when running as a windows form app
-      if (_ignoreUnhandledExceptions == false)
-      {
-        _logger.Error("Unhandled exception!", e.Exception);
-
-          // If the user chooses to exit, each workspace is closed before the Application object,
-          // and Windows Forms is told to exit last.
-          using (UnhandledExceptionDialog form = new UnhandledExceptionDialog(e.Exception))
-          {
-            form.ShowDialog();
-            if (form.ExitApplication)
-            {
-              if (_application != null)
-              {
-                foreach (IWorkspace workspace in _application.Workspaces)
-                  workspace.Close();
-
-                _application.Close();
-              }
-
-              System.Windows.Forms.Application.Exit();
-            }
-          }
-      }
+      if (_ignoreUnhandledExceptions)
+        return;
+
+      _logger.Error("Unhandled exception!", e.Exception);
+
+      using (UnhandledExceptionDialog form = new UnhandledExceptionDialog(e.Exception))
+      {
+        form.ShowDialog();
+
+        if (form.ExitApplication)
+          CloseApplication();
+      }
+    }
+
+    /// <summary>
+    /// Closes each workspace before the Application object, and tells Windows Forms to exit last.
+    /// The Application object may still be null when an exception is raised early in startup.
+    /// </summary>
+    private static void CloseApplication()
+    {
+      if (_application != null)
+      {
+        foreach (IWorkspace workspace in _application.Workspaces)
+          workspace.Close();
+
+        _application.Close();
+      }
+
+      FormsApplication.Exit();
     }
 
     private static void app_ActivateWorkspace(object sender, WorkspaceArgs e)
@@ -331,7 +335,7 @@
       fileAssociation.ProperName = "NeuroScore Database File";
       fileAssociation.IconPath = System.Reflection.Assembly.GetExecutingAssembly().Location;
       fileAssociation.IconIndex = 1;
-      fileAssociation.AddCommand("open", System.Windows.Forms.Application.ExecutablePath + " \"%1\"");
+      fileAssociation.AddCommand("open", FormsApplication.ExecutablePath + " \"%1\"");
       fileAssociation.Create();
     }
     catch (Exception ex)
